Document type labels cannot be read back reliably. GetDocumentName builds a return label by adding the return suffix, or, for the uncommitted stock count, by using a separate label. GetDocument only recognises the plain labels in AllDocumentName, so every return label comes back as -1 and the return flag is lost. Code that holds a displayed label needs one call, ParseDocumentName, that turns any label GetDocumentName can produce back into the document type and the return flag. It must follow the same rules as GetDocumentName. GetDocument itself must keep returning exactly what it returns today.

Today the class converts labels in two directions, but the two directions do not use the same rules. GetDocument takes a label, finds its position in AllDocumentName with IndexOf, and casts that position to EVRAK_TURLERI. GetDocumentName goes the other way through an explicit switch and then, when Iade is set, joins the label and Resources.Iade with one space. Any output of GetDocumentName with Iade true is therefore not in AllDocumentName, and GetDocument turns it into (EVRAK_TURLERI)(-1). The return flag cannot be recovered at all.

KESINLESMEMIS_SAYIM has its own quirk. Its case picks Resources.EvrakTurleri_KesinlesmemisSayim when Iade is true and then clears Iade, so no suffix is added. That alternate label is not one of the 32 entries of AllDocumentName either. A caller that shows GetDocumentName(KESINLESMEMIS_SAYIM, true) and later hands the text back to GetDocument also gets -1.

One fix would be to make GetDocument itself strip the suffix. Callers compare its result directly, for example GetDocument(SelectedDocument.DocumentType) == EVRAK_TURLERI.SatisIrsaliyesi to choose an e-document scenario. A returned delivery note that gives -1 today would then suddenly match. That is a behaviour change a caller would notice, and it would throw away the return flag anyway. So GetDocument stays position-based and unchanged. I add a separate public method, ParseDocumentName(string DocumentName, out bool Iade). It returns the type the same way GetDocument does, including the -1 convention for unknown labels, and reports the return flag through the out parameter.

Parsing must follow exactly the rules GetDocumentName uses. If I wrote a second table of labels, or worked on AllDocumentName positions plus hand-written suffix stripping, the two directions could drift apart again. The KESINLESMEMIS_SAYIM rule, and the space between label and suffix, would be duplicated in two places. The cleaner shape is to split GetDocumentName into two private pieces. GetBaseDocumentName holds the existing switch and gives the plain label, with an empty string for uncovered values as before. GetReturnDocumentName turns a plain label into its return form: the alternate label for KESINLESMEMIS_SAYIM, otherwise string.Format("{0} {1}", BaseName, Resources.Iade). GetDocumentName becomes the base label, replaced by the return form when Iade is set. ParseDocumentName uses the same two pieces, so there is only one definition of each form.

The switch body itself barely needs to change. The cases keep their documentName assignments and breaks; the method header moves from GetDocumentName to GetBaseDocumentName, and the tail returns documentName. The one case that changes is KESINLESMEMIS_SAYIM. It no longer looks at Iade or clears it, and simply assigns Resources.EvrakTurleri_Sayim. The alternate label moves into GetReturnDocumentName. Its comment, which described choosing the label and clearing the local flag, is rewritten to match.

I check that GetDocumentName still returns the same strings. For SATIS_FATURASI with Iade false, the base label is Resources.EvrakTurleri_SatisFaturasi and Iade skips the rest, the same as before. With Iade true, GetReturnDocumentName gives that label, a space and Resources.Iade, the same format string as the old tail. For KESINLESMEMIS_SAYIM with Iade false the result is Resources.EvrakTurleri_Sayim; with Iade true it is Resources.EvrakTurleri_KesinlesmemisSayim with no suffix, as before. For a value no case covers, the base is empty. With Iade true the result is still a space followed by Resources.Iade, because the format joins an empty string. Callers that put GetDocumentName output in a status bar see no difference.

ParseDocumentName enumerates the enum with Enum.GetValues(typeof(EVRAK_TURLERI)). That needs a using System directive, which the file does not have yet. The method runs two passes. The first compares the input with each type's base label and, on a match, returns that type with Iade false. The second compares the input with each type's return form and returns that type with Iade true. Plain labels are tried first on purpose. If some return form ever reads exactly like another type's plain label, the plain reading wins, which is the safer choice for a label that also appears in the lists.

In the second pass I skip types whose base label is empty. Otherwise the string made of a space and Resources.Iade, which is what an uncovered value produces with Iade true, would match the first uncovered enum value in Enum.GetValues order. That pick would be arbitrary and meaningless. A null or empty input returns (EVRAK_TURLERI)(-1) with Iade false before any loop runs, so the empty base labels of uncovered values can never match either. Iade is set to false at the start so every path leaves the out parameter assigned.

Two examples show the difference. Take Resources.EvrakTurleri_SatisFaturasi followed by a space and Resources.Iade, which is what GetDocumentName(SATIS_FATURASI, true) builds. GetDocument gives (EVRAK_TURLERI)(-1) for it, and keeps doing so. ParseDocumentName finds no plain match, then matches SATIS_FATURASI's return form in the second pass and returns SATIS_FATURASI with Iade true. For Resources.EvrakTurleri_KesinlesmemisSayim, GetDocument again gives -1. ParseDocumentName returns KESINLESMEMIS_SAYIM with Iade true, because GetReturnDocumentName produces exactly that label for the type.

For plain labels the two methods should agree. Resources.EvrakTurleri_Devir gives 10 from GetDocument, and ParseDocumentName gives EVRAK_TURLERI.DEVIR with Iade false. Whether DEVIR really has the value 10 depends on the enum declaration, which the class header already says GetDocument relies on. It is probably so, but a test should pin it.

The plain Sayim label deserves a mention. GetDocument gives its position in AllDocumentName. ParseDocumentName gives KESINLESMEMIS_SAYIM, the only case that produces that label. These agree only if the enum value sits at the same position, which is probably the intent.

Matching reads the resources at call time, because the switch does. The static lists, by contrast, were filled once at type initialization. If the UI culture changes after startup, ParseDocumentName recognises the labels GetDocumentName produces now, while GetDocument still looks them up in the frozen list. I note this in the doc comment so nobody assumes the two lookups read the same text. Cost is a few dozen resource reads per call in each pass, which is fine for a label lookup done on user actions. If two resources ever resolve to the same text, the first type in Enum.GetValues order wins, much as IndexOf returns the first match in the list. The doc comment says so.

The header comment at the top of the class gains a sentence about ParseDocumentName. GetDocument's summary now points out that return forms give -1 there and names the method that reads them. GetDocumentName's summary now describes the return form as coming from the shared helper. Nothing else moves. The lists, their order, VadelendirilecekEvraklar and every public name stay as they are.

Tests should check several things. For every EVRAK_TURLERI value with a non-empty label, and for Iade false and true, ParseDocumentName(GetDocumentName(value, iade)) should return that value and flag. KESINLESMEMIS_SAYIM should be checked explicitly with both flags. Null, an empty string, and a space followed by Resources.Iade should all give -1 with Iade false. For every label in AllDocumentName, ParseDocumentName should agree with GetDocument, which also guards the enum-to-position assumption. GetDocumentName's existing outputs, including the uncovered-value case, should be pinned as they are today.

@@ -2,6 +2,8 @@
  * Converts between document-type labels and EVRAK_TURLERI values, and keeps labelled groups of
  * document types. GetDocument treats a label's position in AllDocumentName as the enum's numeric
  * value. GetDocumentName maps back through an explicit switch and can add a return suffix.
+ * ParseDocumentName reads any label GetDocumentName produces, return forms included, back into
+ * the type and the return flag, using the same switch rather than list positions.
  * VadelendirilecekEvraklar stores positions taken from AllDocumentName, so it depends on that list
  * being filled first. The other lists hold labels only and are not tied to enum values. All lists
  * are public, static and mutable, and their labels are read once, when the static fields are
@@ -9,6 +11,7 @@
  */
 using Welroria.Business.Types;
 using Welroria.Localization.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace Welroria.Business.Operation
@@ -138,7 +141,8 @@
         /// Returns the label's position in AllDocumentName cast to the enum; for example,
         /// Resources.EvrakTurleri_Devir gives 10. An unknown, differently worded or null label
         /// gives -1, which the cast accepts without complaint, yielding (EVRAK_TURLERI)(-1) rather
-        /// than an exception.
+        /// than an exception. Labels in their return form, as GetDocumentName builds them with Iade
+        /// set, are not in AllDocumentName and give -1 as well; ParseDocumentName reads those.
         /// </summary>
         public static EVRAK_TURLERI GetDocument(string DocumentName)
         {
@@ -146,12 +150,63 @@
         }
 
         /// <summary>
+        /// Reverses GetDocumentName, reading any label it produces back into the type and the
+        /// return flag. Plain labels are tried first and give Iade false; return forms, including
+        /// the alternate label of KESINLESMEMIS_SAYIM, give Iade true. Matching goes through the
+        /// same switch as GetDocumentName and the resources as they read at the time of the call,
+        /// not through list positions. A null, empty or unknown label gives (EVRAK_TURLERI)(-1)
+        /// with Iade false, as GetDocument does for unknown labels. If two types share a label,
+        /// the first in Enum.GetValues order wins.
+        /// </summary>
+        public static EVRAK_TURLERI ParseDocumentName(string DocumentName, out bool Iade)
+        {
+            Iade = false;
+            if (string.IsNullOrEmpty(DocumentName))
+            {
+                return (EVRAK_TURLERI)(-1);
+            }
+            foreach (EVRAK_TURLERI documentType in Enum.GetValues(typeof(EVRAK_TURLERI)))
+            {
+                if (GetBaseDocumentName(documentType) == DocumentName)
+                {
+                    return documentType;
+                }
+            }
+            // Types without a plain label are skipped, otherwise a bare suffix would match the
+            // first of them.
+            foreach (EVRAK_TURLERI documentType in Enum.GetValues(typeof(EVRAK_TURLERI)))
+            {
+                string baseName = GetBaseDocumentName(documentType);
+                if (baseName.Length > 0 && GetReturnDocumentName(documentType, baseName) == DocumentName)
+                {
+                    Iade = true;
+                    return documentType;
+                }
+            }
+            return (EVRAK_TURLERI)(-1);
+        }
+
+        /// <summary>
         /// Builds the display label from the enum through the switch, independent of any list
-        /// order, then adds the return suffix when Iade is set. A value not covered by any case
-        /// leaves the name empty, so with Iade true the result is just a space followed by
-        /// Resources.Iade.
+        /// order, then replaces it with its return form from GetReturnDocumentName when Iade is
+        /// set. A value not covered by any case leaves the name empty, so with Iade true the result
+        /// is just a space followed by Resources.Iade.
         /// </summary>
         public static string GetDocumentName(EVRAK_TURLERI DocumentType, bool Iade)
+        {
+            string documentName = GetBaseDocumentName(DocumentType);
+            if (Iade)
+            {
+                documentName = GetReturnDocumentName(DocumentType, documentName);
+            }
+            return documentName;
+        }
+
+        /// <summary>
+        /// Plain label of a type, without any return form. A value not covered by any case gives
+        /// an empty string.
+        /// </summary>
+        private static string GetBaseDocumentName(EVRAK_TURLERI DocumentType)
         {
             string documentName = "";
             switch (DocumentType)
@@ -180,12 +235,10 @@
                 case EVRAK_TURLERI.ALIS_IRSALIYESI:
                     documentName = Resources.EvrakTurleri_AlimIrsaliye;
                     break;
-                // For this type Iade does not add a suffix. It picks the alternate label and is
-                // then cleared, so no suffix is appended. The change stays local because Iade is
-                // passed by value.
+                // Only the plain label; the alternate label this type uses instead of the return
+                // suffix comes from GetReturnDocumentName.
                 case EVRAK_TURLERI.KESINLESMEMIS_SAYIM:
-                    documentName = (Iade ? Resources.EvrakTurleri_KesinlesmemisSayim : Resources.EvrakTurleri_Sayim);
-                    Iade = (Iade == true ? false : Iade);
+                    documentName = Resources.EvrakTurleri_Sayim;
                     break;
                 case EVRAK_TURLERI.URETIM_FORMU:
                     documentName = Resources.EvrakTurleri_Uretim;
@@ -257,13 +310,22 @@
                     documentName = Resources.EvrakTurleri_Abonelik;
                     break;
             }
-            // Joins the two parts with one space; for example, SATIS_FATURASI with Iade true gives
-            // Resources.EvrakTurleri_SatisFaturasi + " " + Resources.Iade.
-            if (Iade)
-            {
-                documentName = string.Format("{0} {1}", documentName, Resources.Iade);
-            }
             return documentName;
+        }
+
+        /// <summary>
+        /// Return form of a type's label. KESINLESMEMIS_SAYIM uses its alternate label instead of a
+        /// suffix. Every other type joins the plain label and Resources.Iade with one space; for
+        /// example, SATIS_FATURASI gives Resources.EvrakTurleri_SatisFaturasi + " " + Resources.Iade.
+        /// An empty plain label yields a space followed by Resources.Iade.
+        /// </summary>
+        private static string GetReturnDocumentName(EVRAK_TURLERI DocumentType, string BaseName)
+        {
+            if (DocumentType == EVRAK_TURLERI.KESINLESMEMIS_SAYIM)
+            {
+                return Resources.EvrakTurleri_KesinlesmemisSayim;
+            }
+            return string.Format("{0} {1}", BaseName, Resources.Iade);
         }
     }
 }
